When saved detail label settings are loaded through DataContractSerializer, any setting absent from the data comes back as null, false or 0. A label saved without its size, colour or text therefore loads with no height, no width and no text, although a newly created label starts with sensible values. Settings saved before a property existed should load as if that property had been left at its usual starting value. Values that are present in the data, including an explicit null or 0, must be kept as they are, and what gets written out must not change.

The class gives its settings starting values through property initializers: DisplayText and ValueText are "Label", FontColor is "#000000", ToolHeight is 40, ToolWidth is 100 and PDFTextSize is 12. Those values only exist if a constructor runs. The header comment already admits the consequence: on deserialization the initializers do not run, so a missing member reads as null, false or 0.

The cause is how DataContractSerializer builds objects. For a [DataContract] type it allocates the instance without calling any constructor and then assigns the members it finds in the data. Nothing goes wrong while the payload holds every member. As soon as one is absent, which is what happens to older data each time a property is introduced, the instance carries the bare CLR zero value for it. For a label that is a poor result: a height of 0 probably makes the control disappear, and a null colour probably trips whatever parses it.

The serializer offers a hook for exactly this moment. A method marked [OnDeserializing] runs on the blank instance before any member is read, so I can put the starting values in there and let the payload overwrite whichever ones it contains. The attribute and StreamingContext both live in System.Runtime.Serialization, which the class already depends on for [DataMember], so no new import is needed.

The timing matters. An [OnDeserialized] method, running afterwards, would have to guess from the values whether a member had been missing. A ToolHeight of 0 could be absent or deliberately stored as 0, and a null FontColor has the same ambiguity. Filling in up front avoids the guess: absent members keep the default, present ones win, whatever they say.

Another route would be getters that substitute a default when the backing field is null or 0. That has the same ambiguity, and it would also alter what a label built in code reports after someone sets a height of 0 on purpose. Marking members as required is no help either, since it would turn an incomplete payload into a failure instead of a usable label.

Take a payload that holds only a ToolName of "Total". Today it loads with DisplayText null, FontColor null, ToolHeight 0, ToolWidth 0 and PDFTextSize 0. With the hook in place the same payload gives DisplayText "Label", FontColor "#000000", ToolHeight 40, ToolWidth 100 and PDFTextSize 12, and ToolName is still "Total". Now take a payload that states ToolHeight as 0 and FontColor as an explicit nil. Both before and after, it loads with 0 and null, because the serializer assigns those after the hook has run.

Having the starting values in both the initializers and the hook invites drift, so I want the ones with real content to be stated once. Private constants for the label text, font colour, height, width and PDF text size serve both places. Empty strings and the plain true values do not earn a constant, and InOut already takes its value from ToolDefault.DefaultInOut, which the hook can reuse. I keep the initializers instead of moving everything into a constructor, so each property still shows its starting value where it is declared. Members whose start is already the zero value of their type need no assignment in the hook, and its comment should say so for whoever extends the class next.

The program also reads this type with JsonConvert.DeserializeObject, and creates it directly with new. Direct construction never touches the hook. Json.NET does honour [OnDeserializing], but it calls the public parameterless constructor first, so the hook merely assigns the same values a second time before the JSON is applied. Those callers get the result they get now.

One Json.NET case does behave differently: populating an instance that already exists. There the hook would reset the settings to their defaults before the JSON is laid over them. The use I know of creates a fresh object, so this is probably not in play, but a search for PopulateObject on this type is still worth making before relying on that.

The written form stays put. The constants and the hook are private and carry no [DataMember], so neither serializer emits them, and no member is renamed or given a different type. The header comment, on the other hand, would become false, so it has to describe the new behaviour: initializers are still skipped, yet missing members end up with the same values.

A test should load a payload with only ToolName through DataContractSerializer and compare every other property with a freshly constructed instance. That comparison also catches a future property that gets an initializer but is forgotten in the hook. A second test should pin that an explicit 0 for ToolHeight, false for Visibility and nil for FontColor survive loading. A third should deserialize a small JSON object with JsonConvert and check that absent members still match a new instance, so both readers are held to the same result.

@@ -1,7 +1,8 @@
 /*
  * Defines a detail label settings object for DataContractSerializer, with every property carrying
- * [DataMember]. On deserialization the initializers do not run, so missing members read as null,
- * false or 0 instead of "Label", true or 40.
+ * [DataMember]. On deserialization the initializers do not run, so an OnDeserializing callback sets
+ * the same starting values first. Missing members then read as "Label", true or 40 instead of null,
+ * false or 0, while members present in the data overwrite them.
  */
 using Telbera.Cloud.Apps.IxlaLix.Client.Portable.Models.ServiceMgt;
 using System.Runtime.Serialization;
@@ -11,11 +12,18 @@
     [DataContract]
     public class WelralinDetailLabelTool : IAddoTool
     {
+        // Starting values shared by the property initializers and SetDefaultsBeforeRead
+        private const string DefaultLabelText = "Label";
+        private const string DefaultFontColor = "#000000";
+        private const int DefaultToolHeight = 40;
+        private const int DefaultToolWidth = 100;
+        private const double DefaultPDFTextSize = 12;
+
         [DataMember]
         public string ToolName { get; set; } = string.Empty; //Tool Name
 
         [DataMember]
-        public string DisplayText { get; set; } = "Label"; //Tool display text
+        public string DisplayText { get; set; } = DefaultLabelText; //Tool display text
 
         /// <summary>
         /// TextSize is a string, so any numeric use needs parsing, whereas PDFTextSize is a double.
@@ -46,14 +54,14 @@
 
         // Color Change
         [DataMember]
-        public string FontColor { get; set; } = "#000000";
+        public string FontColor { get; set; } = DefaultFontColor;
 
         /// <summary>
         /// ValueText starts as "Label", the same text as DisplayText, so both show the same string
         /// until one is set.
         /// </summary>
         [DataMember]
-        public string ValueText { get; set; } = "Label";
+        public string ValueText { get; set; } = DefaultLabelText;
 
         [DataMember]
         public string BindingName { get; set; } = string.Empty; //Defining the bound variable name
@@ -68,17 +76,17 @@
         public string InOut { get; set; } = ToolDefault.DefaultInOut; //Binding type in-out (in= default)
         
         [DataMember]
-        public int ToolHeight { get; set; } = 40; //Tool Height
+        public int ToolHeight { get; set; } = DefaultToolHeight; //Tool Height
 
         [DataMember]
-        public int ToolWidth { get; set; } = 100; //Tool Width
+        public int ToolWidth { get; set; } = DefaultToolWidth; //Tool Width
 
         //PDF Properties
         [DataMember]
         public string PDFFieldId { get; set; } = string.Empty;  //Identifier used to map the form's data element with the PDF Field
 
         [DataMember]
-        public double PDFTextSize { get; set; } = 12;  //Text size used when printig in the pdf
+        public double PDFTextSize { get; set; } = DefaultPDFTextSize;  //Text size used when printig in the pdf
 
         /// <summary>
         /// CheckStatus starts empty while CheckStatusValue starts true.
@@ -97,5 +105,34 @@
 
         [DataMember]
         public string PDFTextColor { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Runs before any member is read, because DataContractSerializer skips the initializers.
+        /// Every property with an initializer needs a line here; properties that start at the zero
+        /// value of their type do not.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeRead(StreamingContext context)
+        {
+            ToolName = string.Empty;
+            DisplayText = DefaultLabelText;
+            TextSize = string.Empty;
+            TextFormat = string.Empty;
+            FontColor = DefaultFontColor;
+            ValueText = DefaultLabelText;
+            BindingName = string.Empty;
+            BindSystemData = string.Empty;
+            BackEndLogic = string.Empty;
+            InOut = ToolDefault.DefaultInOut;
+            ToolHeight = DefaultToolHeight;
+            ToolWidth = DefaultToolWidth;
+            PDFFieldId = string.Empty;
+            PDFTextSize = DefaultPDFTextSize;
+            CheckStatus = string.Empty;
+            CheckStatusValue = true;
+            Visibility = true;
+            LabelStatus = string.Empty;
+            PDFTextColor = string.Empty;
+        }
     }
 }
